A stored SQL definition can be saved in an unusable state today. Nothing stops a record with no SQL text, no module or no method, a request type such as "get " with stray spaces or odd casing, or a GET endpoint whose statement is a delete. The entity only fills its audit columns. I want the definition tidied whenever it is created or modified, so stray whitespace never reaches the table and the HTTP method is stored in one casing. I also want a way to ask the entity what is still wrong, so callers can refuse to save a broken definition.

Right now the entity is a plain bag of properties plus two audit helpers. Create stamps createdate with DateTime.Now and copies UserId, UserName and PartOrg from OperatorProvider.Provider.Current(). Modify does the same for the three modification columns. Neither looks at the fields that make up the definition itself: sqlstring, module, method, sqltype, httpmethod, tablename, fields, conditions, resultparam and operation. Whatever the caller put there is saved exactly as given.

That is the gap. This record is meant to be looked up by module and method and then executed, so an entry with an empty sqlstring, or a module with a trailing space, is worse than useless. It is silently unreachable, or it fails only when someone calls the endpoint. The request type has the same problem. httpmethod is a free string, so " get " and "Get" and "GET" all get stored, and any lookup that compares exactly will miss two of them.

I want two things, both tied to what this class describes. First, Create and Modify tidy the definition as part of the step callers already run before saving. Second, a public Validate method reports what is wrong without touching anything.

For the tidying I use one private Normalize method, called at the end of both Create and Modify. It trims sqlstring, module, method, sqltype, resultparam, tablename, fields, conditions, operation and httpmethod, and then upper-cases httpmethod. A small TrimText helper keeps null as null, so an untouched entity stays untouched. I leave remark alone on purpose, because it is free commentary and any whitespace in it is the writer's business. Upper-casing only httpmethod is deliberate too. sqltype's values are not pinned down anywhere I can rely on, so I only trim it. The existing comment on httpmethod says the two request-type fields are kept apart, and I keep it that way: neither field is copied into the other.

Validation could have been put inside Create and made to throw. I reject that because Create is called on bare entities today: the entity test runs new ApiAutoSqlEntity() and then Create() and checks only the audit columns. The ORM round trip also creates an entity that has sqlstring and httpmethod but no module or method. Throwing would break both. Validate is therefore a separate public method that returns a List<string> of messages, empty when the definition is usable. Each caller decides whether to refuse a save. That needs System.Collections.Generic, so the using list grows by one line.

Validate checks the things the rest of the program needs. sqlstring, module and method must not be null or whitespace, reported as "SQL语句不能为空", "模块不能为空" and "模块功能不能为空". If httpmethod is given, its trimmed, upper-cased form must be GET, POST, PUT, DELETE or PATCH, otherwise it reports "HTTP请求类型无效：" followed by the raw value. When the verb is GET and there is SQL text, the leading keyword of the statement must be select or with, otherwise it reports "GET请求只能执行查询语句". An empty httpmethod is not an error, because records that only use sqltype probably exist. Validate never mutates the entity, so it does its own trimming and casing for the comparison instead of relying on Normalize having run.

The leading keyword comes from a helper that skips leading whitespace, takes the run of letters at the start and lower-cases it. "SELECT * from x" gives "select", and "  with t as (...) select ..." gives "with". A statement that starts with a parenthesis gives an empty keyword and is flagged under GET. That is a conservative edge I accept, since it is only a report and the caller chooses what to do with it. A statement made only of whitespace never reaches this check, because the sqlstring guard comes first.

Here is a concrete case. Take an entity with module "demo", method "", httpmethod " get " and sqlstring "delete from cb_apiautosql". Today Create stores httpmethod as " get " and nothing ever complains. With the new lines, Create leaves httpmethod as "GET", and Validate returns two messages: "模块功能不能为空", then "GET请求只能执行查询语句". Take the ORM test's entity instead, with sqlstring "select 1" and httpmethod "GET". Create leaves both values exactly as they were, so the round trip still reads back "select 1", "GET" and "张三". If someone called Validate on it, it would report the missing module and method, which is correct for that record.

The HTTP verb check uses a switch over string literals, not a static array, and every new member is a method. The mapping layer probably reflects over properties, and the mapping test asks for a property that does not exist by name. I do not want to give it anything new to pick up, so no property or field is added and the column set stays the same.

Modify has a comment saying only the three modification fields change. That is no longer true once it also trims the definition, so the comment has to say that the definition text is tidied too, while the creation fields and partorg still keep their values. The file header gets a sentence about the tidying and about Validate. The httpmethod comment gets a note that it is trimmed and upper-cased and which verbs Validate accepts. The audit behaviour, including the three separate Current() lookups, stays exactly as it is, because that is not what this change is about.

Callers see two differences. Definition values saved through Create or Modify lose surrounding whitespace, and httpmethod is stored upper-case. Both are harmless for the known callers: the example uses "demo", "list" and "GET", and the tests use values without padding. The other difference is the new Validate method, which nobody calls yet. Existing rows are not rewritten. They pick up the tidying the next time they go through Modify.

A test should pin down a few things. After Create on an entity with module " demo " and httpmethod "post", the values become "demo" and "POST". An untouched entity keeps its null fields after Create, and modifyuserid is still null. Validate on a fresh entity returns the three required-field messages in that order. A GET paired with "update t set a=1" is flagged, while a GET paired with "SELECT 1" is not. "FETCH" as httpmethod yields the invalid-type message with the raw value appended.

@@ -3,9 +3,12 @@
  * types, target table, fields, conditions and result parameters, plus audit columns. Create and
  * Modify fill those audit columns from DateTime.Now and from OperatorProvider.Provider.Current().
  * Create runs before the first save, and Modify runs before each update. Create also sets partorg,
- * which Modify leaves as it is.
+ * which Modify leaves as it is. Both also tidy the definition: its text fields lose surrounding
+ * whitespace and httpmethod is upper-cased. Validate reports what is still wrong with the
+ * definition without changing it, so a caller can refuse to save an unusable statement.
  */
 using System;
+using System.Collections.Generic;
 using EC.Code;
 using CALNERO.Data;
 
@@ -175,25 +178,68 @@
             this.createuserid = OperatorProvider.Provider.Current().UserId;
             this.createusername = OperatorProvider.Provider.Current().UserName;
             this.partorg = OperatorProvider.Provider.Current().PartOrg;
+            // Tidy the definition fields as well, so what is saved is what Validate checks.
+            this.Normalize();
         }
         /// <summary>
         /// 修改
         /// </summary>
         public void Modify()
         {
-            // Only the three modification fields change here, so the creation fields and partorg
-            // keep whatever values the entity already holds.
+            // Besides the three modification fields only the definition text is tidied, so the
+            // creation fields and partorg keep whatever values the entity already holds.
             this.modifydate = DateTime.Now;
             this.modifyuserid = OperatorProvider.Provider.Current().UserId;
             this.modifyusername = OperatorProvider.Provider.Current().UserName;
+            this.Normalize();
         }
         #endregion
+        #region 校验
+        /// <summary>
+        /// 校验SQL定义
+        /// </summary>
+        /// <returns>问题列表，为空表示定义可用</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.sqlstring))
+            {
+                errors.Add("SQL语句不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(this.module))
+            {
+                errors.Add("模块不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(this.method))
+            {
+                errors.Add("模块功能不能为空");
+            }
+            if (!string.IsNullOrWhiteSpace(this.httpmethod))
+            {
+                string verb = this.httpmethod.Trim().ToUpperInvariant();
+                if (!IsKnownHttpMethod(verb))
+                {
+                    errors.Add("HTTP请求类型无效：" + this.httpmethod);
+                }
+                else if (verb == "GET" && !string.IsNullOrWhiteSpace(this.sqlstring))
+                {
+                    string keyword = LeadingKeyword(this.sqlstring);
+                    if (keyword != "select" && keyword != "with")
+                    {
+                        errors.Add("GET请求只能执行查询语句");
+                    }
+                }
+            }
+            return errors;
+        }
+        #endregion
         /// <summary>
         /// HTTP请求类型
         /// </summary>
         public string httpmethod
         {
-            // Kept apart from sqltype, so the two request-type fields can differ.
+            // Kept apart from sqltype, so the two request-type fields can differ. Create and Modify
+            // trim and upper-case it; Validate accepts only GET, POST, PUT, DELETE and PATCH.
             get;
             set;
         }
@@ -205,5 +251,69 @@
             get;
             set;
         }
+        #region 辅助方法
+        /// <summary>
+        /// 规范化定义字段
+        /// </summary>
+        private void Normalize()
+        {
+            // remark is free text and is left exactly as written.
+            this.sqlstring = TrimText(this.sqlstring);
+            this.module = TrimText(this.module);
+            this.method = TrimText(this.method);
+            this.sqltype = TrimText(this.sqltype);
+            this.resultparam = TrimText(this.resultparam);
+            this.tablename = TrimText(this.tablename);
+            this.fields = TrimText(this.fields);
+            this.conditions = TrimText(this.conditions);
+            this.operation = TrimText(this.operation);
+            this.httpmethod = TrimText(this.httpmethod);
+            if (this.httpmethod != null)
+            {
+                this.httpmethod = this.httpmethod.ToUpperInvariant();
+            }
+        }
+        /// <summary>
+        /// 去除首尾空白，null保持为null
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// 是否为支持的HTTP请求类型
+        /// </summary>
+        private static bool IsKnownHttpMethod(string verb)
+        {
+            switch (verb)
+            {
+                case "GET":
+                case "POST":
+                case "PUT":
+                case "DELETE":
+                case "PATCH":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 取SQL语句开头的关键字（小写）
+        /// </summary>
+        private static string LeadingKeyword(string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                return string.Empty;
+            }
+            string text = sql.TrimStart();
+            int length = 0;
+            while (length < text.Length && char.IsLetter(text[length]))
+            {
+                length++;
+            }
+            return text.Substring(0, length).ToLowerInvariant();
+        }
+        #endregion
     }
 }
